The track animation is unreliable when the screen is paused, resumed or sent a new distance while a frame is being worked out. A quick pause and resume can leave two animation loops running, progress can still advance after a pause, and a new distance can make the track jump instead of easing over its one-second window. The background thread also keeps waking while nothing moves. We want one active animation at a time, progress that holds still once paused, new distances that always ease in, and an idle track that costs nothing.

The class has at least two threads touching the same numbers. The loop thread advances DrawnMeters, while whoever calls SetMeters, Resume or Pause writes the goal, the clock, the remaining time and the _shouldLoop flag. Nothing orders those writes. Most of the time that goes unnoticed, because a frame is short, but three of the four symptoms I want to remove follow from that missing ordering or from the single flag that controls the loop's lifetime.

The flag is the first problem. Pause sets _shouldLoop to false and returns at once, and the loop only looks at it at the top of each pass. If the loop is sleeping out a frame of about 33 ms and Resume arrives 10 ms after Pause, the flag is already true again when the loop wakes. The old thread carries on, and Resume has started another. Both then pass the same check and both draw, for as long as the flag stays true.

A nastier variant concerns the clock. Resume replaces _clock, and the loop subtracts currentMillis from a fresh reading of _clock after rendering. Say the old loop takes currentMillis as 60000, a pause and resume happen during its render, and the new clock reads 10. Then waitTime is -59990, which is below the frame length, so the thread sleeps for 60023 ms. It is a stray thread that lingers for a minute and then checks a flag that may well be true.

The second problem is that SetMeters is not atomic. It writes GoalMeters first and only afterwards the distance, the remaining time and the mark. Take a track settled at 100, where Update has left _remainingMillis at 0 and _updateDistance at 0, and a new goal of 200. If the loop runs between the first write and the others, it sees a gap of 100 meters, subtracts some positive elapsed time from 0, goes negative and locks DrawnMeters to 200.

SetMeters then continues, computes 200 minus 200 as the distance to animate, and the whole easing is lost. With the goal, distance, remaining time and mark set under one lock, the loop sees either all of the old state or all of the new. For the same input it first sees a distance of 100 with the full 1000 ms left, and halfway through, with 500 ms left, the drawn value is 150.

The third problem is a frame in flight during Pause. Suppose the animation runs from 0 to 100 and DrawnMeters stands at 50 with 500 ms left. If the loop has already passed its flag check when Pause returns, it still performs the update; with 33 ms elapsed it moves to about 53.3. A caller that reads progress straight after pausing can therefore get 50 and later find something else. I know the warm-up screen tests read DrawnMeters immediately after Pause, so this is a value people do rely on.

My approach is one lock object that guards the animation state, with thread identity in place of the boolean. The loop may proceed only while _loopThread is its own thread. Resume assigns a new thread, which retires any earlier one permanently, and Pause assigns null. A retired loop can never become current again, which is exactly the property the flag lacks. The identity check and the update happen inside the same lock, so once Pause has returned no loop can move DrawnMeters.

Making _shouldLoop volatile is the smaller remedy the code suggests, but it only makes the value visible sooner; the false then true sequence can still fall entirely within one sleep. Joining the old thread in Pause would close that gap, yet it risks a deadlock. The draw callback probably ends up handing work to the UI thread, and Pause is probably called from that same thread. If the callback ever waits for it, both sides would be stuck, so I prefer not to wait at all.

For the same reason the callback has to run outside the lock. The loop copies the drawn value while it holds the lock and passes that copy to Render afterwards. This leaves one honest limit: a frame computed just before Pause may still reach the callback just after it. It carries a value that DrawnMeters already holds, so progress itself does not move, and I state that limit in the summary comment on Pause instead of hiding it.

The idle cost comes from the branch that sleeps and continues whenever the drawn value is within a millimeter of the goal. That is roughly 30 wakeups a second for a track that does not move. With a lock in place, Monitor.Wait is the natural replacement: the loop releases the lock and stays blocked until SetMeters, Pause or Resume signals. The wait sits inside a while that tests both conditions again, so a wakeup that changes nothing just goes back to waiting.

I signal with PulseAll and not Pulse. Only the current loop ever starts to wait, and retiring it signals it, so a single pulse would also do, but PulseAll does not depend on there being just one waiter. Waking immediately has a small side effect: the first frame after a new goal may come with almost no time elapsed and draw nearly the value already on screen. That is harmless, and could already happen when a poll landed right after SetMeters.

Frame pacing keeps its rule of sleeping only for what is left of the frame, but it measures against the clock captured under the lock. In the example above, the retired loop compares two readings of its own clock; if the render takes 4 ms it sleeps 29 ms, finds that it is no longer current and returns. The new loop works from the new clock and is not affected by any of this.

The two public properties need attention as well. They are read from other threads, and a double is not guaranteed to be read in one piece on a 32-bit runtime. I back them with private fields and take the lock in the getters, while code that already holds the lock uses the fields directly. Their setters are private today, so callers lose nothing. The listener calls stay outside the lock, since holding it while calling into the message manager invites lock ordering trouble.

Tests should pin four things: after Pause, DrawnMeters stays the same over several frame lengths; after a rapid series of Pause and Resume calls, the draw callback is invoked from only one thread once things settle; a goal change from a settled 100 to 200 yields intermediate values and not a single jump; and an animation interrupted by Pause still reaches its goal after Resume. The goal-change case needs many repetitions, because the window between those writes is narrow.

@@ -11,12 +11,16 @@
         /// <summary>
         /// Total distance to animate from current position, in meters;
         /// </summary>
-        public double GoalMeters { get; private set; }
+        public double GoalMeters {
+            get { lock (_sync) { return _goalMeters; } }
+        }
 
         /// <summary>
         /// Amount of meters ready for display.
         /// </summary>
-        public double DrawnMeters { get; private set; }
+        public double DrawnMeters {
+            get { lock (_sync) { return _drawnMeters; } }
+        }
 
         public DrawTrackCtrl(Action<double> draw) {
             _render = draw;
@@ -28,22 +32,30 @@
         public void Resume() {
             // The clock restarts on each Resume, so any later SetMeters reads time from this new
             // clock.
-            _clock = Stopwatch.StartNew();
-            _lastUpdate = 0;
-            _shouldLoop = true;
-            _loopThread = new Thread(Loop);
-            _loopThread.Start();
+            lock (_sync) {
+                _clock = Stopwatch.StartNew();
+                _lastUpdate = 0;
+                // Replacing _loopThread retires any earlier loop for good, so two loops never
+                // share one animation.
+                _loopThread = new Thread(Loop);
+                _loopThread.Start();
+                Monitor.PulseAll(_sync);
+            }
             // Distance events are subscribed only after the clock exists, because SetMeters reads
             // it.
             MessageManager.AddListener(this, OnDistanceUpdate, MessageTypes.Distance);
         }
 
         /// <summary>
-        /// Pause's the rendering update thread.
+        /// Pause's the rendering update thread. DrawnMeters holds still from here until Resume,
+        /// though a frame computed just before may still be handed to the draw callback.
         /// </summary>
         public void Pause() {
             MessageManager.RemoveListener(this, MessageTypes.Distance);
-            _shouldLoop = false;
+            lock (_sync) {
+                _loopThread = null;
+                Monitor.PulseAll(_sync);
+            }
         }
 
         public void OnDistanceUpdate(object obj) {
@@ -56,11 +68,16 @@
         /// </summary>
         /// <param name="meters">Meters.</param>
         public void SetMeters(double meters) {
-            GoalMeters = meters;
-            // Each new goal animates from the meters drawn so far, over a fresh one-second window.
-            _updateDistance = GoalMeters - DrawnMeters;
-            _remainingMillis = MsToAnimate; // take this much time to animate
-            _lastUpdate = _clock.ElapsedMilliseconds;
+            lock (_sync) {
+                _goalMeters = meters;
+                // Each new goal animates from the meters drawn so far, over a fresh one-second
+                // window.
+                _updateDistance = _goalMeters - _drawnMeters;
+                _remainingMillis = MsToAnimate; // take this much time to animate
+                _lastUpdate = _clock.ElapsedMilliseconds;
+                // wake the loop if it is idle at the previous goal
+                Monitor.PulseAll(_sync);
+            }
         }
 
         #endregion
@@ -79,32 +96,49 @@
         // ms since last update of distance
         double _lastUpdate;
 
-        // Used to close thread;
-        bool _shouldLoop;
+        // Guards the animation state, the clock and _loopThread. Signalled when any of them is
+        // set from outside the loop.
+        readonly object _sync = new object();
+        double _goalMeters;
+        double _drawnMeters;
 
         Stopwatch _clock;
+        // The only thread allowed to animate, null while paused.
         Thread _loopThread;
         readonly Action<double> _render;
 
-        //Rendering Loop
+        bool IsCurrentLoop() {
+            return _loopThread == Thread.CurrentThread;
+        }
+
+        //Rendering Loop, runs until its thread is no longer _loopThread.
         void Loop() {
-            double elapsedTime;
-            while (_shouldLoop) {
-                long currentMillis = _clock.ElapsedMilliseconds;
-                // Once the drawn value is within a millimeter of the goal the loop only sleeps, so
-                // nothing is drawn while the value holds still.
-                if (Math.Abs(DrawnMeters - GoalMeters) < .001f) {
-                    // no tick necessary, wait.
-                    Thread.Sleep(WaitMillis);
-                    continue;
+            while (true) {
+                Stopwatch clock;
+                long currentMillis;
+                double meters;
+                lock (_sync) {
+                    // Once the drawn value is within a millimeter of the goal the loop waits for a
+                    // signal, so nothing is drawn while the value holds still.
+                    while (IsCurrentLoop() && Math.Abs(_drawnMeters - _goalMeters) < .001f) {
+                        Monitor.Wait(_sync);
+                    }
+                    if (!IsCurrentLoop()) {
+                        return;
+                    }
+
+                    // Keep this loop's clock, a Resume during Render replaces _clock.
+                    clock = _clock;
+                    currentMillis = clock.ElapsedMilliseconds;
+                    Update(GetElapsedTime(currentMillis));
+                    meters = _drawnMeters;
                 }
 
-                elapsedTime = GetElapsedTime(_clock.ElapsedMilliseconds);
-                Update(elapsedTime);
-                Render();
+                // Draw outside the lock, so a slow draw never holds up Pause or SetMeters.
+                Render(meters);
                 // Each frame sleeps only for what is left of about 33 ms, about 30 frames a
                 // second.
-                long waitTime = _clock.ElapsedMilliseconds - currentMillis;
+                long waitTime = clock.ElapsedMilliseconds - currentMillis;
                 if (waitTime < WaitMillis) {
                     // wait for remaining time if needed.
                     Thread.Sleep((int) (WaitMillis - waitTime));
@@ -125,7 +159,7 @@
             _remainingMillis -= elapsedMillis;
             if (_remainingMillis < 0) {
                 // animation complete, lock to goal.
-                DrawnMeters = GoalMeters;
+                _drawnMeters = _goalMeters;
                 _remainingMillis = 0;
                 _updateDistance = 0;
                 return;
@@ -133,12 +167,12 @@
 
             // maintain 1.0 to 0.0f scale of animation
             var ratioLeft = _remainingMillis / MsToAnimate;
-            DrawnMeters = GoalMeters - (_updateDistance * ratioLeft);
+            _drawnMeters = _goalMeters - (_updateDistance * ratioLeft);
         }
 
-        void Render() {
+        void Render(double meters) {
             if (_render != null) {
-                _render(DrawnMeters);
+                _render(meters);
             }
         }
 
